Writing IsActive or Distance on a concrete edge allocates short-lived objects every time, even when the value is the same as before and nobody is notified. These setters run on binding and recalculation traffic, so the garbage adds up for no benefit. Comparing the old and new value should allocate nothing, while exactly the same writes as today raise a change notification.

Both setters decide whether to notify by calling Equals with two arguments, the stored field and the incoming value. That is the static object.Equals, whose parameters are of type object, so a bool or a double has to be boxed to get through. Each write therefore creates two small heap objects before anything is known about whether the value changed. The comparison runs first on every write, so even a write that ends up doing nothing pays for it. The position controller listens to these edges and reads IsActive and Distance from them, so the setters probably see repeated writes while the geometry is edited, many of them with unchanged values.

For IsActive the fix is the plain != operator. A bool has only two values that matter here, so the operator and the boxed comparison always agree. Writing true over true skips the body under both forms, and writing true over false stores the value and fires with m_isActiveArgs under both.

Distance needs more care, because the existing comment makes a promise about NaN and signed zero. The obvious != would break half of it: NaN != NaN is true, so writing NaN over NaN would start firing an event each time, and a listener that writes back could keep itself going. Comparing bit patterns would break the other half, since 0.0 and -0.0 differ in their sign bit. The typed double.Equals(double) has exactly the semantics the boxed call ends up with: two NaN values are equal and the two zeros are equal. So I call m_distance.Equals(value), which takes a double directly and needs no box. I considered EqualityComparer<T>.Default behind a shared helper, but for two one-line comparisons that adds indirection without giving a better result.

Some concrete values. With 25.0 stored and 25.0 written, the present condition boxes both numbers, finds them equal and skips the body; the new one skips it too, without the two objects. With 25.0 stored and 30.0 written, both forms store 30.0 and fire once with m_distanceArgs. With -0.0 stored and 0.0 written, both skip, and the field keeps -0.0 as it does now. With NaN stored and NaN written, both stay silent. The comment above the Distance check names object.Equals and boxed doubles, which stops being true, so it has to be reworded to describe the typed call and to warn against swapping in the operator.

A test should pin down the notifications rather than the mechanism: count PropertyChanged events for an equal write, a real change, NaN over NaN, NaN over a number, and 0.0 over -0.0, plus equal and changed writes of IsActive. An allocation check around a loop of equal writes would guard the actual gain, provided the target framework offers a per-thread allocation counter, which still has to be checked.

@@ -67,7 +67,9 @@
             get { return m_isActive; }
             set
             {
-                if (!Equals(m_isActive, value))
+                // Compared as bool, not through object.Equals, which would box both values on
+                // every write, including the writes that change nothing.
+                if (m_isActive != value)
                 {
                     m_isActive = value;
                     firePropertyChangedEvent(m_isActiveArgs);
@@ -91,9 +93,11 @@
             get { return m_distance; }
             set
             {
-                // object.Equals on boxed doubles compares by value, so writing 0.0 over -0.0, or
-                // NaN over NaN, raises no event; only a real change notifies bindings.
-                if (!Equals(m_distance, value))
+                // double.Equals(double) compares by value without boxing either side. Writing 0.0
+                // over -0.0, or NaN over NaN, raises no event; only a real change notifies
+                // bindings. Do not replace it with the != operator: NaN != NaN is true, so every
+                // repeated write of NaN would raise an event.
+                if (!m_distance.Equals(value))
                 {
                     m_distance = value;
                     firePropertyChangedEvent(m_distanceArgs);
